The station ID editor says nothing about a bad ID until the user saves. A stray hyphen or trailing space is easy to miss. When the save is refused, the typed text is gone and the last accepted ID is back in the box.

An ID that a save would refuse should show in red as soon as it is in the box, whether typed or loaded, and return to the normal colour once it is acceptable. An empty ID counts as acceptable, as it does today. What is accepted, the warnings and the stored seven-character value must stay as they are.

The rules for a station ID are applied only when DoDataExchange runs with bSave true. At that point the length is compared with 7 and each typed character is tested against the ASCII digits, the two letter ranges and the underscore. Nothing happens earlier, so the box looks the same whether it holds something that can be saved or something that cannot.

That hurts because a refusal is destructive. In the error branch the box ends up with strOldSNPID, so whatever the user typed is lost. A trailing space makes this worst: "AB " looks just like "AB", yet its third character fails the test. The user should see the problem while the text is still there to be corrected.

The natural hook is TextChanged on tbSNPID. It covers typing, pasting and assignments from code, so an ID put into the box by a load is judged as well. A KeyPress filter that swallows bad characters is the other obvious choice, but it misses pasted and loaded text, and a key that silently does nothing can confuse the user. Colouring the text refuses nothing and leaves the decision to the save.

The rule must not drift between the live check and the save, so the character test moves into IsSNPIDChar and both use it. The save loop otherwise keeps its shape, with its early stop and its warning. IsAcceptedSNPID adds the length limit on top for the live check. That means the bound of 7 appears there once more, in the same literal form the save already uses. I accept that, because folding the whole save loop into one call would rewrite far more of the save than this feature needs.

The less obvious part is the padding. Today the save pads by appending spaces to the text box itself, stores the box's text and then cuts the box back with Substring. With a TextChanged handler attached, that gets in the way. For "AB" the first appended space makes the box hold "AB ", which the rule refuses, so a perfectly good ID would be switched to red and back during every save. The end state would be right, but the handler would be judging text that no user entered.

So the padding moves to a local copy, sSNPID, which starts as the box's text. For "AB" the present code takes the box from "AB" to "AB     ", stores that, and restores "AB". The new code leaves the box at "AB", grows sSNPID to the same "AB     " and stores it. The value under the "[node],SNPID" key is identical, and the Substring step has nothing left to undo.

The error branch needs the same treatment. Currently it appends spaces to a box that already holds strOldSNPID, stores the result, and assigns strOldSNPID once more to strip them. If the last accepted ID is "1" and the user enters "A-B", the stored value is "1" followed by six spaces and the box shows "1". With the local copy, sSNPID is set to strOldSNPID first and then padded, so the same seven characters are stored and the box still shows "1". That assignment matters, because sSNPID would otherwise still carry the refused text. Focus still goes back to the box.

On the live side, "A-B" gives a different picture from today. At present the text stays in the normal colour until the save. With the handler, "A" is normal, "A-" turns red, "A-B" stays red, and deleting the hyphen to leave "AB" brings the normal colour back. An empty box passes, since the loop over its characters finds nothing to refuse. That matches the save, where a length of 0 means no character is tested and seven spaces are stored.

A stored ID with a character outside the rule is an interesting case. Loading "A-B" shows it in red straight away, which is correct, because saving it untouched is refused today as well. It also becomes the fallback, so after a refusal the box can hold "A-B" again and remain red. I consider that honest rather than a flaw: the colour says what the next save would do. More than seven characters is also marked, though the box probably limits its own length through its resources.

To clear the mark I assign Color.Empty instead of remembering an earlier colour. That returns the control to its default text colour and keeps following the system setting, whereas a saved concrete colour would be pinned. It assumes that no other code gives this box a text colour of its own, and the base class still has to be checked for that. The handler is attached at the very end of the constructor, after the control is fully set up, so the initial text assignment does not run it.

For callers nothing moves. The driver's property code creates the control with the parameterless constructor, which keeps its signature. The one side effect is that the box is no longer rewritten during a successful save, so it raises no change events there. Anything in the base class that relies on such events would be surprising, but it is worth a quick look.

Tests should pin the stored values first: "AB" stores "AB     ", an empty box stores seven spaces, and a refused "A-B" with "1" as the last accepted ID stores "1      " and leaves "1" in the box. Then the colour: red for "A-B", "AB " and an eight-character ID assigned from code, default for "AB", "A_1", seven letters and the empty string. A letter outside ASCII such as "é" should be red too, since the ranges are plain character comparisons. Finally, a successful save of "AB" should raise no TextChanged on the box, which guards against the padding creeping back into it.

@@ -4,7 +4,8 @@
  * underscore, brings up a warning, writes back the last accepted ID and returns UInt32.MaxValue.
  * Otherwise it stores the padded text and shows it unpadded. With bSave false it loads the stored
  * value, cutting it at the first space. strOldSNPID links the two directions as the fallback, and
- * the constructor opens the string table that the warnings read.
+ * the constructor opens the string table that the warnings read. An ID in the box that a save would
+ * reject is shown in red, whether it was typed or loaded.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,9 @@
 			// table fails only when GetString is first called.
 			m_resxString = new System.Resources.ResourceManager("BradeVel.Drivers.GEF_SNPX.String",
 												System.Reflection.Assembly.GetExecutingAssembly());
+
+			// Attached last, so the text set in InitializeComponent does not run the check.
+			this.tbSNPID.TextChanged += new System.EventHandler(this.tbSNPID_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -182,6 +186,9 @@
 				ulSNPIDTextLen = tbSNPID.TextLength;
 
 				bool bDataErr = false;
+				// Copy that is padded and stored. The box itself never holds the padding, because
+				// tbSNPID_TextChanged would mark the added spaces as an error.
+				string sSNPID = tbSNPID.Text;
 				// Over seven characters is rejected before the character loop, which indexes only
 				// the first seven.
 				if ( ulSNPIDTextLen > 7 )
@@ -206,10 +213,7 @@
 						if (i < ulSNPIDTextLen)
 						{
 							// Only ASCII letters, digits and underscore are accepted.
-							if ((cSNPID[i] >= '0' && cSNPID[i] <= '9' )	||
-								(cSNPID[i] >= 'a' && cSNPID[i] <= 'z' )	||
-								(cSNPID[i] >= 'A' && cSNPID[i] <= 'Z' )	||
-								cSNPID[i] == '_' )
+							if (IsSNPIDChar(cSNPID[i]))
 							{
 								continue;
 							}
@@ -228,9 +232,9 @@
 						}
 						else
 						{
-							// Pads the box to seven characters; the padding is removed again after
-							// the value is stored.
-							tbSNPID.Text += " ";
+							// Pads the copy to seven characters; the box keeps the text as it was
+							// typed.
+							sSNPID += " ";
 						}
 					}
 				}
@@ -239,23 +243,21 @@
 				{
 					// On error the previous ID, padded to seven characters, is written back before
 					// returning failure.
+					sSNPID = strOldSNPID;
 					for (int j = 7 - strOldSNPID.Length ; j > 0 ; j--)
 					{
-						// The box already holds strOldSNPID here. For "1", six spaces are added,
-						// so "1      " is stored.
-						tbSNPID.Text += " ";
+						// For "1", six spaces are added, so "1      " is stored. The box already
+						// holds strOldSNPID here and stays unpadded.
+						sSNPID += " ";
 					}
-					m_api[string.Format("[node],{0}", "SNPID")] = tbSNPID.Text;
-					tbSNPID.Text = strOldSNPID;
+					m_api[string.Format("[node],{0}", "SNPID")] = sSNPID;
 					tbSNPID.Focus();
 					// Focus returns the user to the box, and UInt32.MaxValue tells the caller the
 					// save failed.
 					return UInt32.MaxValue;
 				}
 
-				m_api[string.Format("[node],{0}", "SNPID")] = tbSNPID.Text; 
-				// Cuts the box back to the typed length, so "AB     " shows as "AB" again.
-				tbSNPID.Text = tbSNPID.Text.Substring(0, ulSNPIDTextLen);
+				m_api[string.Format("[node],{0}", "SNPID")] = sSNPID;
 			}
 			else // ドライバのコントロール <-- UI(On init)
 			{
@@ -306,6 +308,43 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True for the characters an ID may contain: ASCII letters, digits and underscore.
+		/// </summary>
+		private static bool IsSNPIDChar(char c)
+		{
+			return (c >= '0' && c <= '9' )	||
+				(c >= 'a' && c <= 'z' )	||
+				(c >= 'A' && c <= 'Z' )	||
+				c == '_';
+		}
+
+		/// <summary>
+		/// True if a save would accept the unpadded ID. An empty ID is accepted.
+		/// </summary>
+		private static bool IsAcceptedSNPID(string strSNPID)
+		{
+			if (strSNPID.Length > 7)
+			{
+				return false;
+			}
+
+			foreach (char c in strSNPID)
+			{
+				if (!IsSNPIDChar(c))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void tbSNPID_TextChanged(object sender, EventArgs e)
+		{
+			// Color.Empty returns the box to its default text colour.
+			tbSNPID.ForeColor = IsAcceptedSNPID(tbSNPID.Text) ? Color.Empty : Color.Red;
+		}
+
 		private void bnDefault_Click(object sender, EventArgs e)
 		{
 			// Leaves the reset to the base SetDefaultValue, passing true.
